The video target options are only understood when they arrive as strings. A config holding the numbers or booleans a JSON reader normally produces, such as `"loop": 0` or `"targetLostDisplay": true`, is silently read as the defaults, apart from a logged error. Position, rotation and scale are also read together, so a bad or missing position throws away valid rotation and scale and leaves the video at zero scale.

The parser should accept numbers and booleans as well as strings for loop, transparent, targetLostDisplay and qrCodeGenEnable. It should read each vector on its own. String configs, saved output and defaults must keep working exactly as today.

Parse reads every scalar option through the same pattern: it takes the value from the dictionary, casts it with `as string`, and hands the result to int.Parse inside a try block. When the value is a string this works. Any other type, whether a boxed integer, a long, a double or a bool, becomes null through `as`. int.Parse(null) then throws, the catch logs "Video config doesn't have loop option" or a similar message, and the option keeps its default. The log text even claims the option is missing when it is present with a perfectly sensible value.

That matters because configs like this are most likely produced by a JSON reader, and JSON readers typically hand back numbers as long or double and `true`/`false` as bool. A config written by hand or by a tool that emits `"loop": 0` is a natural thing to produce. Today it gives Loop = 1, the opposite of what was asked. `"targetLostDisplay": true` gives false. `"transparent": 1` gives 0, so a transparent video renders opaque. None of this fails loudly, so the fix belongs in the parser. It should not depend on every config author knowing that numbers must be quoted.

The second weakness is the shared try block for the three vectors. Position, rotation and scale are read one after another inside one block, and the comment above it already spells out the consequence. If reading position throws, rotation and scale are never reached and keep their defaults. Scale has no initializer, so it stays at zero and the video collapses to nothing. With a null list, `arTargetConfigVideoDict["position"] as IList` gives null, and Utils.ListToVector3 probably throws on null. In that case a config that only omits position, which is a reasonable thing to omit since zero is the natural default, loses its scale entirely.

For the scalars I want one private helper that takes the dictionary and the key and returns an int. Strings go through int.Parse exactly as today, so "1", "-1" and " 2 " behave as before, and "abc" or "1.5" still throw. A bool maps to 1 or 0, which matches the "1"/"0" that ToDict writes for flags. An int is returned as is. A long goes through Convert.ToInt32, which throws OverflowException when it does not fit. A double or float is accepted only when it is a whole number. A fractional value such as 1.5 throws a FormatException rather than being rounded, because a loop count or flag of 1.5 is a mistake worth logging. Rounding it silently would hide the mistake. NaN fails the whole-number test, and infinity or a huge value makes Convert.ToInt32 throw, so neither slips through. Anything else, including null for a missing key, throws a FormatException naming the key.

The helper throws instead of returning a default so that the existing try/catch blocks stay where they are. Each keeps its own default and its own error message. The defaults are 1 for loop, 0 for transparent and false for the two flags, and the log prefixes ("Video config doesn't have loop option", "Get targetLostDisplay config failed : " and so on) stay unchanged. Only the exception text appended after the prefix differs: for a missing key it becomes my FormatException instead of an ArgumentNullException. The flag rule is unchanged too: any value greater than zero turns TargetLostDisplay or QRCodeGenEnable on.

I considered going through IConvertible and Convert.ToInt32 for every type. That would turn a null value from a missing key into 0 instead of throwing, and it would round fractional doubles, both of which change current behaviour. Checking the types explicitly keeps the string path identical and makes the accepted set obvious.

For the vectors I add a second helper. It reads one key as an IList, passes it to Utils.ListToVector3 exactly as now, and catches any exception. In that case it logs and returns the default it was given. Parse calls it three times, passing the current field value as the default. Position and Rotation therefore still default to zero, and Scale to zero as well. The defaults do not change, only their independence. The log keeps the "Parse position/rotation/scale failed" prefix and adds the key in brackets, so a failure now says which vector was at fault.

There is one behavioural subtlety with the vectors. Today, if position succeeds and rotation throws, position is kept and scale is skipped. Under the new lines position is kept, rotation falls back to zero, and scale is still read. That difference is the point of the task, and no valid config loses anything.

Here is an example. Take a dictionary with `"loop"` as the long 0, `"transparent"` as the long 1, `"targetLostDisplay"` as the bool true and `"qrCodeGenEnable"` as the string "1". The present lines give Loop = 1, Transparent = 0, TargetLostDisplay = false and QRCodeGenEnable = true, and log three errors. The new lines give Loop = 0, Transparent = 1, TargetLostDisplay = true and QRCodeGenEnable = true, with no errors.

A second example is a dictionary with no "position", a "rotation" list of 0, 90, 0 and a "scale" list of 1, 1, 1. The present lines probably leave Position, Rotation and Scale all at zero with one logged error. The new lines leave Position at zero with one logged error naming position, set Rotation to (0, 90, 0) and set Scale to (1, 1, 1).

ToDict needs no change. It still writes loop and transparent as their ToString and the flags as "1" or "0", and that string form is still what Parse reads first. A config saved by ToDict and parsed again comes back the same, and nothing a server or saved data relies on moves. RedirectUrl is outside this task. Its comment about a non-string value becoming null stays true, so I leave it alone. The callers use GetAllVideoNames, GetRemoteVideoInfo and the static Parse. None of their signatures change, and the resources loop is untouched.

The file header and the comment above the vector reads currently describe the shared block and string-only values. I rewrite both to describe the independent reads and the accepted value types. I also extend the inline comments at the loop and targetLostDisplay reads so they no longer say that a non-string value always fails.

A test should cover several cases. String input must give exactly the current results, including "1.5" and "abc" keeping the defaults. Long, int, whole-double and bool inputs must map as described. Fractional, NaN and out-of-range numbers must keep the defaults. A missing position must not affect rotation and scale, and a malformed scale must not affect position. Finally, ToDict followed by Parse must round-trip every field.

@@ -4,7 +4,9 @@
  * resources are kept as name and info pairs in insertion order; they are filled through
  * AddRemoteVideoInfo and looked up by name. Each option after the resources is read inside a try
  * block. A missing or malformed value therefore logs an error and leaves that option at its
- * default instead of failing the whole parse.
+ * default instead of failing the whole parse. Numeric and flag options accept strings as well
+ * as the numbers and booleans a JSON reader produces. Position, rotation and scale are read
+ * independently, so one bad vector does not stop the others from being read.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,32 +56,20 @@
 				}
 			}
 
-			// The three vectors share one try block. If reading position throws, rotation and
-			// scale are not read and keep their defaults; Scale has no initializer, so its default
-			// is zero.
-			try {
-				//get position
-                IList positionArray = arTargetConfigVideoDict["position"] as IList;
-				ret.Position = Utils.ListToVector3(positionArray);
-
-				//get rotation
-                IList rotationArray = arTargetConfigVideoDict["rotation"] as IList;
-				ret.Rotation = Utils.ListToVector3(rotationArray);
-
-				//get scale
-                IList scaleArray = arTargetConfigVideoDict["scale"] as IList;
-				ret.Scale = Utils.ListToVector3(scaleArray);
-			} catch (System.Exception e) {
-				if (Config.EnableDebugError())
-					Debug.LogError ("Parse position/rotation/scale failed: " + e.ToString ());
-			}
+			// Each vector is read on its own, so a missing or malformed position no longer stops
+			// rotation and scale from being read. A vector that fails keeps its default; Scale has
+			// no initializer, so its default is zero.
+			ret.Position = ReadVector3Option (arTargetConfigVideoDict, "position", ret.Position);
+			ret.Rotation = ReadVector3Option (arTargetConfigVideoDict, "rotation", ret.Rotation);
+			ret.Scale = ReadVector3Option (arTargetConfigVideoDict, "scale", ret.Scale);
 			
 			//get loop option
 			int loop = 1;
 			try {
-				// Values are expected as strings. A value that is not a string becomes null
-				// through as, int.Parse then throws, and Loop stays 1.
-				loop = int.Parse (arTargetConfigVideoDict ["loop"] as string);
+				// Strings are parsed with int.Parse as before. Integers, whole doubles and
+				// booleans (true as 1, false as 0) are accepted too. Anything else, including a
+				// missing key or a fractional number, throws and Loop stays 1.
+				loop = ReadIntOption (arTargetConfigVideoDict, "loop");
 			} catch (System.Exception e) {
 				if (Config.EnableDebugError())
 					Debug.LogError ("Video config doesn't have loop option " + e.ToString ());		
@@ -90,7 +80,7 @@
 			int transparent = 0;
 
 			try {
-				transparent = int.Parse (arTargetConfigVideoDict ["transparent"] as string);
+				transparent = ReadIntOption (arTargetConfigVideoDict, "transparent");
 			} catch (System.Exception e) {
 				if (Config.EnableDebugError())
 					Debug.LogError ("Video config doesn't have transparent option " + e.ToString ());		
@@ -99,9 +89,9 @@
 			
 			ret.TargetLostDisplay = false;
 			try {
-				// Any positive number turns the flag on: "2" gives true, while "0" or "-1" gives
-				// false.
-				int targetLostDisplay = int.Parse(arTargetConfigVideoDict["targetLostDisplay"] as string);
+				// Any positive number turns the flag on: "2", 2 or true gives true, while "0", -1
+				// or false gives false.
+				int targetLostDisplay = ReadIntOption (arTargetConfigVideoDict, "targetLostDisplay");
 				if (targetLostDisplay > 0)
 				{
 					ret.TargetLostDisplay = true;
@@ -114,7 +104,7 @@
 
 			ret.QRCodeGenEnable = false;
 			try {
-				int qrCodeGenEnable = int.Parse(arTargetConfigVideoDict["qrCodeGenEnable"] as string);
+				int qrCodeGenEnable = ReadIntOption (arTargetConfigVideoDict, "qrCodeGenEnable");
 				if (qrCodeGenEnable > 0)
 				{
 					ret.QRCodeGenEnable = true;
@@ -136,6 +126,59 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads an integer option that may be stored as a string, an integer, a whole double or a
+		/// boolean. Strings go through int.Parse unchanged. Booleans give 1 or 0. Longs and doubles
+		/// must fit in an int, and doubles must be whole. Anything else, including a missing key,
+		/// throws so that the caller keeps its default.
+		/// </summary>
+		private static int ReadIntOption (IDictionary dict, string key)
+		{
+			object value = dict [key];
+
+			if (value is string) {
+				return int.Parse ((string)value);
+			}
+
+			if (value is bool) {
+				return (bool)value ? 1 : 0;
+			}
+
+			if (value is int) {
+				return (int)value;
+			}
+
+			if (value is long) {
+				return System.Convert.ToInt32 ((long)value);
+			}
+
+			if (value is double || value is float) {
+				double number = System.Convert.ToDouble (value);
+				if (number != System.Math.Floor (number)) {
+					throw new System.FormatException ("Option " + key + " is not a whole number: " + number);
+				}
+				return System.Convert.ToInt32 (number);
+			}
+
+			throw new System.FormatException ("Option " + key + " has unsupported value: " + (value == null ? "null" : value.ToString ()));
+		}
+
+		/// <summary>
+		/// Reads one vector option as a list. On any failure it logs the error and returns
+		/// defaultValue, so one bad vector does not affect the others.
+		/// </summary>
+		private static Vector3 ReadVector3Option (IDictionary dict, string key, Vector3 defaultValue)
+		{
+			try {
+				IList array = dict [key] as IList;
+				return Utils.ListToVector3 (array);
+			} catch (System.Exception e) {
+				if (Config.EnableDebugError())
+					Debug.LogError ("Parse position/rotation/scale failed (" + key + "): " + e.ToString ());
+				return defaultValue;
+			}
 		}
 
 		public List<string> GetAllVideoNames ()
